Index entities expose their columns and whether they are enabled, but nothing about where the index data lives. Schema and data comparison code cannot tell which filegroup or partition scheme an index sits on, or whether it is partitioned, without going back to the server on its own. Every index kind should carry this storage information as loadable parts, like Columns and IsEnabled. It should be loaded lazily on first access. It must also be possible to tell "not loaded yet" apart from "loaded, but the index reports no storage location".

SqlIndex is the shared base for the index kinds: regular indexes, full-text, spatial, XML and column-store indexes. Today it knows two parts, "Columns" and "IsEnabled". Each one follows the same pattern. There is a private backing field and a public getter that goes through GetPartValue so an unloaded value is fetched on first access. There is an internal Set method that a data source calls when it reads the index, and a case in each of OverrideIsPartSupported, OverrideIsPartAvailable and OverrideGetPart. The part machinery in the base class probably drives loading, comparison and change detection off those three overrides.

What is missing is any notion of the index's data space. SQL Server puts every index on either a filegroup or a partition scheme. That matters both when an index is compared between two databases and when a script recreates it. The base class is the right home because the information applies to every index kind the subclasses represent. If it lived on one subclass, the comparison code working through SqlIndex would have to special-case types, as it already does with the EntityType string check for spatial indexes.

I add two parts rather than one. "DataSpace" is the name of the filegroup or partition scheme, and "IsPartitioned" says which of the two that name refers to. A single string cannot say whether "PS_Orders" is a scheme or a filegroup. Guessing from the name would be wrong, so the flag is a separate bool part.

The awkward case is the "not loaded" state of a string. For isEnabled the file already uses a nullable bool, and the comment on the IsEnabled getter says why: the nullable field separates "not loaded yet" from a loaded false. For a reference type, null is the natural "not loaded" marker, and the "Columns" case in OverrideIsPartAvailable already treats null as unavailable. A loader may still legitimately have no data space name to report, for example from a catalog row with a missing join. If SetDataSpace stored null in that case, the part would look unloaded forever and every access would re-enter the loader. So SetDataSpace stores an empty string in place of null. An empty string is "loaded, no name", and only a field that was never set stays null. This mirrors the existing comment that an empty collection still counts as available.

I considered a separate "has been set" bool next to the string field. I prefer the empty-string convention, which keeps to one field per part like the rest of the class. It also makes OverrideIsPartAvailable a plain null check in the same shape as the "Columns" case. The cost is that callers see an empty string rather than null for "no name". That is easier to handle than null and I document it on the property.

The DataSpace getter goes through this.GetPartValue(this.dataSpace, "DataSpace"), the same call the Columns getter makes with a reference-type field. That overload is probably generic over reference types, since it returns an IDbEntityCollection for Columns without a cast. It should therefore return a string here just as well. I still have to check that it does not constrain the type further. IsPartitioned uses the ref overload with a nullable bool, exactly like IsEnabled, so the loader runs only while the field has no value.

In OverrideGetPart I follow the existing split. "DataSpace" goes through GetPartValue, like "Columns", so asking for the part value can trigger a load. "IsPartitioned" reads .Value directly, like "IsEnabled". The comment above the IsEnabled case already says that callers check availability first and that reading Value on an unset field throws, and that now covers both bool parts. I keep IsPartitioned behaving exactly like IsEnabled so the two nullable-bool parts do not diverge.

Beyond the new members, OverrideIsPartSupported gains the two names in the same fall-through group that returns true. OverrideIsPartAvailable gains the null check and the HasValue check. I extend the availability comment to mention that an empty data space name counts as set, so the comment stays accurate for the new case. Nothing existing changes. "Columns" and "IsEnabled" return what they return now, and every other part name still falls to the base implementation in all three switches.

Subclasses such as ColumnStoreIndex, SpatialIndex and the XML index entity end their overrides with calls to base.OverrideIsPartSupported, base.OverrideIsPartAvailable and base.OverrideGetPart. So they probably inherit the new parts without changes. One thing to check is whether any subclass already declares a part or property with one of these names. If it did, its own case would win in its switch, and its member would only hide the new base member with a compiler warning. Nothing existing breaks, but I would want to know. The data sources that call SetColumns on indexes will need to call SetDataSpace and SetIsPartitioned too. Until they do, the parts stay unavailable and their getters fall through to the lazy loader, the same way Columns does before SetColumns runs.

Take an index whose data source never sets the data space. Today OverrideIsPartSupported("DataSpace") falls to the base and probably returns false. Afterwards it returns true, and OverrideIsPartAvailable("DataSpace") returns false because the field is null. When a loader calls SetDataSpace("PRIMARY") and SetIsPartitioned(false), availability becomes true for both. The DataSpace property then returns "PRIMARY", IsPartitioned returns false, and OverrideGetPart("IsPartitioned") returns a boxed false.

In the second case the loader calls SetDataSpace(null). The field becomes an empty string and OverrideIsPartAvailable("DataSpace") returns true. The DataSpace property returns "" without calling the loader again, where a stored null would have kept asking for a load.

A test should pin down four things. Both names are supported and start out unavailable. After the setters run, both are available and OverrideGetPart returns the set values. Passing null to SetDataSpace yields an available part with an empty string. And "Columns" and "IsEnabled" keep their current availability and values, so the existing index mapping and script generation code sees no difference.

@@ -10,6 +10,12 @@
 
   // bool
   private bool? isEnabled;
+
+  // string
+  private string dataSpace;
+
+  // bool
+  private bool? isPartitioned;
 
   protected SqlIndex()
   {
@@ -63,6 +69,48 @@
     this.isEnabled = isEnabled;
   }
 
+  /// <summary>Gets the DataSpace property value.</summary>
+  /// <value>
+  /// The name of the filegroup or partition scheme the index data is stored on,
+  /// or an empty string if the index reports no data space.
+  /// </value>
+  public string DataSpace
+  {
+    get
+    {
+      // A null field means "not loaded yet"; a loaded index without a data space holds an empty string.
+      return this.GetPartValue(this.dataSpace, "DataSpace");
+    }
+  }
+
+  /// <summary>Sets the "DataSpace" property value.</summary>
+  /// <param name="dataSpace">The "DataSpace" property value.</param>
+  internal void SetDataSpace(string dataSpace)
+  {
+    // Store an empty string for a missing name so the part still counts as loaded.
+    this.dataSpace = dataSpace ?? string.Empty;
+  }
+
+  /// <summary>Gets the IsPartitioned property value.</summary>
+  /// <value>
+  /// <c>true</c> if <see cref="DataSpace"/> names a partition scheme; <c>false</c> if it names a filegroup.
+  /// </value>
+  public bool IsPartitioned
+  {
+    get
+    {
+      // Same as IsEnabled: the loader runs only while the nullable field has no value.
+      return this.GetPartValue(ref this.isPartitioned, "IsPartitioned");
+    }
+  }
+
+  /// <summary>Sets the "IsPartitioned" property value.</summary>
+  /// <param name="isPartitioned">The "IsPartitioned" property value.</param>
+  internal void SetIsPartitioned(bool isPartitioned)
+  {
+    this.isPartitioned = isPartitioned;
+  }
+
   /// <summary>
   /// Determines whether the given part is available.
   /// </summary>
@@ -75,7 +123,9 @@
     switch (partName)
     {
       case "Columns":
-      case "IsEnabled": return true;
+      case "IsEnabled":
+      case "DataSpace":
+      case "IsPartitioned": return true;
       default: return base.OverrideIsPartSupported(partName);
     }
   }
@@ -92,10 +142,12 @@
   {
     switch (partName)
     {
-      // A part counts as available once its setter has run; an empty collection still counts, only
-      // null does not.
+      // A part counts as available once its setter has run; an empty collection or an empty data
+      // space name still counts, only null does not.
       case "Columns": return this.columns != null;
       case "IsEnabled": return this.isEnabled.HasValue;
+      case "DataSpace": return this.dataSpace != null;
+      case "IsPartitioned": return this.isPartitioned.HasValue;
       default: return base.OverrideIsPartAvailable(partName);
     }
   }
@@ -114,6 +166,8 @@
       case "Columns": return this.GetPartValue(this.columns, "Columns");
       // Callers check OverrideIsPartAvailable first; reading Value on an unset field throws.
       case "IsEnabled": return this.isEnabled.Value;
+      case "DataSpace": return this.GetPartValue(this.dataSpace, "DataSpace");
+      case "IsPartitioned": return this.isPartitioned.Value;
       default: return base.OverrideGetPart(partName);
     }
   }
